Address XML that has been laid out by hand or by a formatting tool is read too literally. Spaces or line breaks around a value are stored as part of the street, city, post code and other fields. A country code with spaces around it is not treated as the code it contains, and "uk" misses the special handling that "UK" gets. Ignore white space around every address value, treat a country code of only blanks as absent, and accept country codes in any letter case. Text inside a value, missing fields and unrecognised codes should behave as now.

The mapper takes ten named children of the root element and puts their text into an anonymous record, which then fills the new Address. Each value is the element's Value exactly as it comes, with an empty string standing in for a missing element. Nothing between the XML and the business object tidies the text, so whatever surrounds a value in the document ends up in the stored property.

For the descriptive fields that is an annoyance: a street1 written on its own indented line is stored with a leading line break and tabs. For countryCode it does real harm. The present code compares the text with the exact literal "UK" to swap in "GB", and passes anything else unaltered to GetCountryByIsoCode. A code with a space on either side fails the comparison and is looked up with its spaces. That probably finds nothing, and an unrecognised code means a message in the errors list and no address at all.

Letter case causes the same kind of trouble. The comparison is case sensitive, so "uk" never becomes "GB" and goes to the lookup as it stands. Whether "gb" finds the right Country today depends on how the query and the store behind it compare strings, which still has to be checked. The substitution for "uk" is missed either way, and it is the one this code is responsible for.

Take countryCode containing " UK " and street1 containing " 1 High St ". Today Street1 becomes " 1 High St " with its blanks, and the lookup receives " UK ". Afterwards Street1 is "1 High St", the code is "UK", the substitution applies and the lookup receives "GB". With "uk" and no blanks, the lookup receives "uk" today and "GB" afterwards. With "fr" it goes from "fr" to "FR".

The white space has to go where the values are read, not where they are used. The present query makes that awkward, because every field is spelled out twice: once in a let clause that finds the element, and again in the projection that guards against null. Adding Trim there means ten more repetitions, and an eleventh field added later could easily forget it. One private helper that finds a child and returns its cleaned text puts the rule in a single place, and each field becomes one short line in the record.

Once the helper exists, the query has no job left. It ranges over all descendants, yet its own comment explains that only the root ever matters, because Descendants yields the root first and FirstOrDefault stops there. Reading from doc.Root says that directly. A parsed document always has a root, so the record is always built and the null test that follows the query can never succeed; it goes with the query. The record keeps its property names, so the assignments onto the Address do not have to change.

Two matching rules must survive the move. Elements are matched by local name, so a prefixed element still counts, and when a name occurs twice among the root's children the first one wins. The helper keeps the same Where on LocalName followed by FirstOrDefault over Elements, so both hold, and it still looks only at direct children. A street1 nested inside some other child stays ignored, as it is now.

I trim only the ends. Collapsing runs of white space inside a value is tempting for addresses broken over several lines, but a description may well contain deliberate line breaks, and this code has no basis for deciding which ones matter. Trim with no arguments also removes a non-breaking space at either end, which suits text pasted from a document. Telephone and fax numbers keep their inner spacing for the same reason.

Upper-casing applies to the country code alone, at the point of lookup. ISO country codes are conventionally written in capitals, and the literals "UK" and "GB" here follow that. I use ToUpperInvariant so the result does not depend on the server's culture: under Turkish rules "in" would otherwise gain a dotted capital and stop being India's code. A case-insensitive comparison for "UK" alone would be smaller, but it would leave "fr" at the mercy of the store. The one assumption is that the Country records hold their codes in capitals, which is worth confirming against the data.

A blank code needs a decision. XDocument normally drops text that consists only of white space between tags, so an element holding just a line break already reads as empty. A CDATA section containing one space does not: today it counts as a non-empty code and goes to the lookup. After trimming it is empty, the IsNullOrEmpty test skips the lookup, and the address comes back without a Country. That matches how an absent code is treated, so I word the comment there to include blank codes.

The outside contract stays put. The class is registered in the container as an IMapXmlToBusinessObject under a mapping name, and neither its constructor nor the public method's signature changes; the helper is private and static. Callers that already send clean values with capital codes get the same strings as before. The header comment describes how values are read and how the code is resolved, so it has to mention both new rules, and the xml parameter is a good place to tell callers that surrounding white space does not matter.

Tests should pin a padded value for an ordinary field, a value with an inner line break that survives, and the codes " UK ", "uk" and "gb" all resolving to the same Country. A CDATA blank code should return an address with no Country and add no message. Existing behaviour also deserves cases: a missing element gives an empty string, a prefixed element is found, the first of two street1 elements wins, a nested one is ignored, and a code that is truly unknown still yields null with the message.

@@ -1,9 +1,10 @@
 /*
  * Turns an XML address fragment into a new Address business object. The root element's direct
  * children named street1, street2, street3, city, county, postCode, countryCode, telephone, fax
- * and description are read into an anonymous record, and any that are missing become empty
- * strings. The record's values are copied onto an Address made from the given persistence manager.
- * A non-empty country code is resolved to a Country entity, and an unrecognised code adds a
+ * and description are read into an anonymous record without the white space around their text,
+ * and any that are missing become empty strings. The record's values are copied onto an Address
+ * made from the given persistence manager. A non-empty country code is resolved to a Country
+ * entity whatever its letter case, and an unrecognised code adds a
  * message to the caller's errors list and yields null.
  */
 namespace CYRETIX.Sequoia.Api.XmlMapping
@@ -28,7 +29,7 @@
 		/// <summary>
 		/// Create a Address from the XML.
 		/// </summary>
-		/// <param name="xml"></param>
+		/// <param name="xml">The address fragment. White space around a value is ignored.</param>
 		/// <param name="persistenceManager"></param>
 		/// <param name="unityContainer"></param>
 		/// <param name="errors"></param>
@@ -43,41 +44,22 @@
 			{
 				return null;
 			}
-			// The query is never filtered and XDocument.Descendants yields the root first, so
-			// FirstOrDefault projects the root's own children. For example, "<a><street1>1 High
-			// St</street1></a>" gives Street1 "1 High St" and every other field empty.
-			var newAddress = (from dummyAddress in doc.Descendants()
-							  let address = dummyAddress.Elements().Where(d => d.Name.LocalName == "street1").FirstOrDefault()
-							  let street2 = dummyAddress.Elements().Where(d => d.Name.LocalName == "street2").FirstOrDefault()
-							  let street3 = dummyAddress.Elements().Where(d => d.Name.LocalName == "street3").FirstOrDefault()
-							  let city = dummyAddress.Elements().Where(d => d.Name.LocalName == "city").FirstOrDefault()
-							  let county = dummyAddress.Elements().Where(d => d.Name.LocalName == "county").FirstOrDefault()
-							  let postCode = dummyAddress.Elements().Where(d => d.Name.LocalName == "postCode").FirstOrDefault()
-							  let countryCode = dummyAddress.Elements().Where(d => d.Name.LocalName == "countryCode").FirstOrDefault()
-							  let telephone = dummyAddress.Elements().Where(d => d.Name.LocalName == "telephone").FirstOrDefault()
-							  let fax = dummyAddress.Elements().Where(d => d.Name.LocalName == "fax").FirstOrDefault()
-							  let description = dummyAddress.Elements().Where(d => d.Name.LocalName == "description").FirstOrDefault()
-							  select new
-							  {
-								  // Elements are matched by local name only, so a namespace prefix
-								  // on them does not stop the match.
-								  Street1 = (address == null) ? string.Empty : address.Value,
-								  Street2 = (street2 == null) ? string.Empty : street2.Value,
-								  Street3 = (street3 == null) ? string.Empty : street3.Value,
-								  City = (city == null) ? string.Empty : city.Value,
-								  County = (county == null) ? string.Empty : county.Value,
-								  PostCode = (postCode == null) ? string.Empty : postCode.Value,
-								  CountryCode = (countryCode == null) ? string.Empty : countryCode.Value,
-								  Telephone = (telephone == null) ? string.Empty : telephone.Value,
-								  Fax = (fax == null) ? string.Empty : fax.Value,
-								  Description = (description == null) ? string.Empty : description.Value
-							  }
-							  ).FirstOrDefault();
-			if (newAddress == null)
+			// Only the root's own children are read. For example, "<a><street1> 1 High St
+			// </street1></a>" gives Street1 "1 High St" and every other field empty.
+			var root = doc.Root;
+			var newAddress = new
 			{
-
-				return null;
-			}
+				Street1 = GetChildValue(root, "street1"),
+				Street2 = GetChildValue(root, "street2"),
+				Street3 = GetChildValue(root, "street3"),
+				City = GetChildValue(root, "city"),
+				County = GetChildValue(root, "county"),
+				PostCode = GetChildValue(root, "postCode"),
+				CountryCode = GetChildValue(root, "countryCode"),
+				Telephone = GetChildValue(root, "telephone"),
+				Fax = GetChildValue(root, "fax"),
+				Description = GetChildValue(root, "description")
+			};
 			var result = Address.Create(persistenceManager);
 			result.Street1 = newAddress.Street1;
 			result.Street2 = newAddress.Street2;
@@ -89,12 +71,14 @@
 			result.Telephone = newAddress.Telephone;
 			result.Fax = newAddress.Fax;
 			result.Description = newAddress.Description;
-			// When the code is empty or absent, Country is left unset and the address is still
+			// When the code is empty, blank or absent, Country is left unset and the address is still
 			// returned.
 			if (!string.IsNullOrEmpty(newAddress.CountryCode))
 			{
+				// ISO codes are upper case, so "uk" is treated as "UK" and "fr" is looked up as "FR".
+				var countryCode = newAddress.CountryCode.ToUpperInvariant();
 				var country = result.PersistenceManager.GetEntity<Country>
-					(CountryQueries.GetCountryByIsoCode(newAddress.CountryCode == "UK" ? "GB" : newAddress.CountryCode));
+					(CountryQueries.GetCountryByIsoCode(countryCode == "UK" ? "GB" : countryCode));
 				if (country.IsBusinessObjectNull())
 				{
 					// Returning null here drops the address already created above; the caller sees
@@ -111,5 +95,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Read the text of the first direct child with the given name.
+		/// </summary>
+		/// <param name="parent">The element whose children are searched.</param>
+		/// <param name="localName">The local name to match, so a namespace prefix does not stop the match.</param>
+		/// <returns>The text without the white space around it, or an empty string if there is no such child.</returns>
+		private static string GetChildValue(XElement parent, string localName)
+		{
+			var child = parent.Elements().Where(d => d.Name.LocalName == localName).FirstOrDefault();
+			return (child == null) ? string.Empty : child.Value.Trim();
+		}
 	}
 }
